The combined 2x1 and 1x2 case total is worked out twice, once in the full refresh in ShowAllCount and once in the single-chip update in UpdateCount. These two paths can drift apart and show the UI different totals for the same chips. The total should have one definition that both paths use.

ShowAllCount and UpdateCount build the same ChangeEventCount payload, and UpdateCount's own doc comment warns that both must change together. The 2x1/1x2 case is the branch with the most logic in it. Each copy looks up the CT_Case2x1 chip and the CT_Case1x2 chip with GetChipByType, adds their GetCountByChipID values into a local sum, and reports that sum under the collapsed id. If someone later changes how the combined total is worked out, for example to take in a third case shape, they have to find and edit both copies. Otherwise the full refresh and the per-event update push different values for the same collapsed id.

I will move the calculation into one private method that returns the combined count. Both branches will set num[1] from that method. Their num[0] assignments stay as they are. I also considered replacing the whole target branch of ShowAllCount with a call to UpdateCount, since the two payloads are the same. That is a bigger restructuring of the refresh loop, and I want to keep this step narrow. The shared total is the part whose logic belongs in one place. The other branches only copy fields across.

Behaviour does not change. Both lookups and both GetCountByChipID calls run exactly as before, just inside the new method. If the 2x1 case has count 2 and the 1x2 case has count 3, both paths push { collapsed_chip_id, 5 } today, and they still push 5 afterwards. If neither case has been placed, both give 0, because Init seeds each tracked count at 0 and GetCountByChipID returns 0 for ids it does not track. The comment in ShowAllCount about the two shapes sharing one total stays true, so it stays where it is.

A test should place a mix of 2x1 and 1x2 cases and fire a chip event. It should then check that the ChangeEventCount pushed from UpdateCount and the one pushed from ShowAllCount carry the same collapsed id and the same summed value.

@@ -227,11 +227,8 @@
                     {
                         // 2x1 and 1x2 cases share one total. For example, 2 of one and 3 of the
                         // other report 5 under the collapsed id.
-                        PBChip pb0 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case2x1);
-                        PBChip pb1 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case1x2);
-                        int sum = GetCountByChipID(pb0.chip_id) + GetCountByChipID(pb1.chip_id);
                         num[0] = pb.collapsed_chip_id;
-                        num[1] = sum;
+                        num[1] = GetCase2x1And1x2Count();
                     }
 
                     else if (pb.chip_type == EChipType.CT_Gnomes)
@@ -263,6 +260,17 @@
         }
 
         /// <summary>
+        /// Combined count of the 2x1 and 1x2 cases, which the UI shows as one total under the
+        /// collapsed id.
+        /// </summary>
+        private int GetCase2x1And1x2Count()
+        {
+            PBChip pb0 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case2x1);
+            PBChip pb1 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case1x2);
+            return GetCountByChipID(pb0.chip_id) + GetCountByChipID(pb1.chip_id);
+        }
+
+        /// <summary>
         /// Builds the same payload as the target branch of ShowAllCount for one chip; both must
         /// change together to keep the UI consistent.
         /// </summary>
@@ -278,11 +286,8 @@
             }
             else if (pb.chip_type == EChipType.CT_Case2x1 || pb.chip_type == EChipType.CT_Case1x2)
             {
-                PBChip pb0 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case2x1);
-                PBChip pb1 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case1x2);
-                int sum = GetCountByChipID(pb0.chip_id) + GetCountByChipID(pb1.chip_id);
                 num[0] = pb.collapsed_chip_id;
-                num[1] = sum;
+                num[1] = GetCase2x1And1x2Count();
             }
 
             else if (pb.chip_type == EChipType.CT_Gnomes)
